The font scaling dialog gives no feedback while it is open. The user picks a number, presses OK, and only then sees whether the text fits. If it is too big or too small, they have to reopen the dialog and guess again. There is also no quick way back to the starting size short of typing it in.

The controls being scaled should follow the chosen size live while the dialog is open. Cancelling or closing the dialog should put them back exactly as they were. A single click should return to the starting size. Only an accepted size may be saved.

Right now `ShowScaleDialogBox` builds a small form with a `NumericUpDown` bounded by `m_fMinSize` and `m_fMaxSize`. It shows the form modally, and only when the result is `DialogResult.OK` does it call `Scale((float)nud.Value)` and possibly write the registry value. Nothing is connected to the up-down control while the dialog is up. The size is an abstract number until the dialog closes, and that is the awkwardness: choosing a font size is a visual judgement, yet the controls do not change while the user judges.

The fix is to subscribe to `nud.ValueChanged` and call the existing `Scale` from it. `Scale` already clamps to the min/max range and creates a new `Font` on every control in `m_aControls`, so the preview uses exactly the code path the final result uses. I attach the handler after the object initializer has set `Value`. That way building the dialog does not itself trigger a scale.

Once the controls change live, cancelling must undo the preview. Calling `Scale` with the old size would not be faithful. `Scale` forces every control to the same size and keeps each one's own family and style, so controls that started at different sizes would come back altered. Instead I capture the actual `Font` objects of every control before the dialog opens. On any non-OK result I assign them back.

For this I add two small private helpers beside `Scale`, one to read the fonts into an array and one to write them back by index. Both iterate `m_aControls` in the same order, so the indices line up. The class keeps its public surface of one constructor and `ShowScaleDialogBox`. The main form that creates it with a registry key and calls `ShowScaleDialogBox(this)` needs no change.

There is one subtlety with restoring. Reading `Control.Font` on a control that has no font of its own returns the parent's ambient font. Assigning that back makes the font explicit, so the control would no longer follow later changes to its parent. To avoid disturbing controls when nothing happened, I restore only if a preview actually ran, tracked by a local flag set inside the handler. If the user opens the dialog and cancels without touching the number, the controls are left entirely alone, as they are today. If a preview did run, `Scale` had already made the fonts explicit anyway, so restoring explicit originals is no worse.

For the reset, a third button sets `nud.Value` to `nud.Minimum`. That minimum is `m_fMinSize`, which the constructor takes from `fCurSize`, the starting size. The value change fires the same handler, so the controls preview the starting size too. If the value is already at the minimum, no event fires and nothing needs doing. To fit the new button, the client area grows from 240 to 320 wide. The Reset button goes on the left at x 12, and OK and Cancel move right to 150 and 235 on the same row at y 52, so the three default-width buttons no longer overlap.

On OK I keep the existing `Scale((float)nud.Value)` call even though the preview has usually applied it already. It is harmless and covers the case where the value never changed. Saving still happens only under `m_bSaveSetting` and still stores `FontSize` with the invariant culture, so the registry format the constructor parses is unchanged. Closing the dialog with the title-bar close box yields `DialogResult.Cancel`, which takes the restore path, as does the Cancel button through `CancelButton`.

Here is an example with a starting size of 9 and a maximum of 16. Today, pressing the up arrow twice shows 10.0 in the box while the controls stay at 9. Cancel leaves them at 9, and OK jumps them to 10. With the change, each press rescales immediately, to 9.5 and then 10. Cancel puts back the original font objects at 9, and OK keeps 10 and saves "10" when saving is on. Pressing Reset after reaching 12.5 sets the box to 9, and the controls return to 9 at once.

A test should check four things. Changing the up-down value alters the controls' font size before the dialog closes. Cancelling after a change restores the very same font instances that were there before. Cancelling without a change leaves the fonts untouched. The registry is written only on OK.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Scales the font of a group of controls together, between their starting size and a limit,
-  /// through a small dialog; the chosen size is kept in the registry when asked to.
+  /// through a small dialog that previews the size on the controls while it is open; cancelling
+  /// puts the previous fonts back, and an accepted size is kept in the registry when asked to.
   /// </summary>
   public class rrrClsScaleControls
   {
@@ -45,6 +46,20 @@
         ctl.Font = new Font(ctl.Font.FontFamily, fSize, ctl.Font.Style);
     }
 
+    private Font[] GetFonts()
+    {
+      Font[] aFonts = new Font[m_aControls.Length];
+      for (int i = 0; i < m_aControls.Length; i++)
+        aFonts[i] = m_aControls[i].Font;
+      return aFonts;
+    }
+
+    private void SetFonts(Font[] aFonts)
+    {
+      for (int i = 0; i < m_aControls.Length; i++)
+        m_aControls[i].Font = aFonts[i];
+    }
+
     public void ShowScaleDialogBox(Form frmOwner)
     {
       using (Form frm = new Form())
@@ -55,7 +70,7 @@
         frm.MinimizeBox = false;
         frm.MaximizeBox = false;
         frm.ShowInTaskbar = false;
-        frm.ClientSize = new Size(240, 90);
+        frm.ClientSize = new Size(320, 90);
 
         Label lb = new Label { Text = "Font size:", Location = new Point(12, 16), AutoSize = true };
         NumericUpDown nud = new NumericUpDown
@@ -69,14 +84,27 @@
           Maximum = (decimal)m_fMaxSize,
           Value = (decimal)Math.Max(m_fMinSize, Math.Min(m_fMaxSize, FontSize))
         };
-        Button bnOK = new Button { Name = "bnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(70, 52) };
-        Button bnCancel = new Button { Name = "bnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(155, 52) };
-        frm.Controls.AddRange(new Control[] { lb, nud, bnOK, bnCancel });
+        Font[] aOriginal = GetFonts();
+        bool bPreviewed = false;
+        nud.ValueChanged += delegate
+        {
+          Scale((float)nud.Value);
+          bPreviewed = true;
+        };
+        Button bnReset = new Button { Name = "bnReset", Text = "Reset", Location = new Point(12, 52) };
+        bnReset.Click += delegate { nud.Value = nud.Minimum; };
+        Button bnOK = new Button { Name = "bnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 52) };
+        Button bnCancel = new Button { Name = "bnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 52) };
+        frm.Controls.AddRange(new Control[] { lb, nud, bnReset, bnOK, bnCancel });
         frm.AcceptButton = bnOK;
         frm.CancelButton = bnCancel;
 
         if (frm.ShowDialog(frmOwner) != DialogResult.OK)
+        {
+          if (bPreviewed)
+            SetFonts(aOriginal);
           return;
+        }
 
         Scale((float)nud.Value);
         if (m_bSaveSetting)
